The two adaptive threshold methods do not accept the same settings. HTV_Adaptive_Threshold has no branch for the "all" polarity, yet reports success with an empty segmentation, so a recipe looking for both bright and dark defects finds nothing and gets no warning. HTV_Adaptive_Threshold_Opt rejects the "gauss" method, which the other one supports.

Both should accept "mean", "gauss" and "median" as methods, and "light", "dark" and "all" as polarities. With "all", a pixel counts if it differs from the local background by at least the contrast in either direction. Results for combinations that already work must not change.

The two threshold methods take the same parameters in the same order, so a recipe author would expect the same strings to work in both. They do not. The header comment says that keeping pixels which deviate in either direction is available in the variant only, and the comment in the variant's fallback branch says that "gauss" is accepted by HTV_Adaptive_Threshold but not there. Each method lacks one option the other has, and nothing in the parameter names hints at it.

The polarity gap is the worse of the two because it is silent. In HTV_Adaptive_Threshold the chain of polarity checks ends after "dark", and the code goes straight on to set hv_o_ErrCode to 0. With "all", no threshold runs and ho_o_SegImage stays the empty object from the start. The method is called from the ball, frame, frame-locating and peg rack inspections, and a step that counts regions afterwards would probably read that as a clean part. The "gauss" gap at least announces itself, with -1 and "unsupport adaptive method".

Take a local background of 100 and a contrast of 15, with one pixel at 115 and one at 85. Today "all" in HTV_Adaptive_Threshold returns code 0 and keeps neither pixel. With the new branch, image minus background gives 15 for the first pixel and background minus image gives 15 for the second. The threshold range starts at hv_i_Contrast itself, so both pass and the union holds both. A pixel at 110 gives 10 in one direction and, on a byte image, 0 in the other, so it stays out.

For the polarity I subtract in both directions, threshold each difference with the same contrast up to 255, and join the two regions with Union2. The dark branch just above already uses the same pair of operators, so the new mode is by construction the light result plus the dark result, which is easy to explain and to check. A single absolute difference image would be shorter, but it brings in an operator whose handling of other pixel types I would have to verify first. Forwarding "all" to the variant is tempting too, but the two methods probably differ in how they smooth and clean up, so a recipe switching from "dark" to "all" could lose dark pixels it had before. That would be a bad surprise.

The two intermediate regions only exist inside the new branch. I declare them with the other iconic variables, let Threshold fill them, and dispose them right after the union, so the early returns need no extra cleanup. ho_ImageSub is reused for the second subtraction and is disposed before each assignment, as in the other branches. The union is a new region that does not depend on its inputs, so releasing them straight away is safe.

In the variant, "gauss" becomes a branch between "mean" and "median" that passes hv_i_BlockSize directly to GaussFilter as the filter size. With "gauss" and a block size of 5, the present code lands in the fallback and returns -1; afterwards ho_Image_filter holds the smoothed image and processing continues as for the other filters. One consequence deserves attention: GaussFilter probably accepts only a few small odd sizes, so an unsuitable block size will surface as a HalconException rather than as the old -1. I leave that to the operator instead of inventing a size rule here.

I deliberately leave an unknown polarity alone. A misspelled value in HTV_Adaptive_Threshold still yields code 0 with an empty object, because turning that into an error would alter what existing recipes get, and that is a separate decision. The comment describing this case has to list "all" among the known values, the fallback comment in the variant has to name all three filters, and the header has to drop its remark about the variant.

A test should use a small byte image with a flat background, one bright patch and one dark patch. It should check that "all" in HTV_Adaptive_Threshold equals the union of its "light" and "dark" results, including a pixel exactly at the contrast value. For the variant, "gauss" with size 5 should return 0 and find a strong patch, while an unknown method name should still return -1 with the same text.

@@ -6,7 +6,7 @@
  * limit, shrinks that mask, and passes the masked image to HTV_Adaptive_Threshold;
  * HTV_BLOB_Extract's output regions are then counted as targets. Both threshold methods smooth the
  * image with a chosen filter to get a local background. They keep pixels that differ from that
- * background by at least a contrast value: brighter, darker, or (in the variant only) either. Each
+ * background by at least a contrast value: brighter, darker, or either. Each
  * method reports an error code and text: 0 is success or a clean surface, 1 a dirty surface, -1 a
  * failure, and -2 is only a start value.
  */
@@ -245,6 +245,7 @@
             // Local iconic variables 
 
             HObject ho_Image_filter = null, ho_ImageSub = null;
+            HObject ho_BrighterRegion = null, ho_DarkerRegion = null;
 
             // Local control variables 
 
@@ -371,8 +372,29 @@
                 ho_o_SegImage.Dispose();
                 HOperatorSet.Threshold(ho_ImageSub, out ho_o_SegImage, hv_i_Contrast, 255);
             }
-
-            // Success is also reported when hv_i_LightOrDark is neither "light" nor "dark". In
+            else if ((int)(new HTuple(hv_i_LightOrDark.TupleEqual("all"))) != 0)
+            {
+                ho_ImageSub.Dispose();
+                // All mode runs the light and the dark difference against the same background and
+                // merges both results. With a background of 100 and contrast 15, pixels of 115 and
+                // 85 are both kept.
+                HOperatorSet.SubImage(ho_i_Image, ho_Image_filter, out ho_ImageSub, 1, 0);
+                HOperatorSet.Threshold(ho_ImageSub, out ho_BrighterRegion, hv_i_Contrast, 255);
+
+                ho_ImageSub.Dispose();
+                HOperatorSet.SubImage(ho_Image_filter, ho_i_Image, out ho_ImageSub, 1, 0);
+                HOperatorSet.Threshold(ho_ImageSub, out ho_DarkerRegion, hv_i_Contrast, 255);
+
+                ho_o_SegImage.Dispose();
+                HOperatorSet.Union2(ho_BrighterRegion, ho_DarkerRegion, out ho_o_SegImage);
+
+                // Both regions exist only in this branch, so they are released here and not in the
+                // shared cleanup.
+                ho_BrighterRegion.Dispose();
+                ho_DarkerRegion.Dispose();
+            }
+
+            // Success is also reported when hv_i_LightOrDark is none of "light", "dark" or "all". In
             // that case no threshold runs and ho_o_SegImage stays the empty object from the start;
             // an empty segmentation counts as success too.
             hv_o_ErrCode = 0;
@@ -498,6 +520,13 @@
                     // averages over a 15 by 15 window.
                     HOperatorSet.MeanImage(ho_i_Image, out ho_Image_filter, hv_i_BlockSize, hv_i_BlockSize);
                 }
+                else if ((int)(new HTuple(hv_i_AdaptiveMethod.TupleEqual("gauss"))) != 0)
+                {
+                    ho_Image_filter.Dispose();
+                    // As in HTV_Adaptive_Threshold, hv_i_BlockSize is the filter size itself. A
+                    // size that GaussFilter does not support raises a HalconException.
+                    HOperatorSet.GaussFilter(ho_i_Image, out ho_Image_filter, hv_i_BlockSize);
+                }
                 else if ((int)(new HTuple(hv_i_AdaptiveMethod.TupleEqual("median"))) != 0)
                 {
                     ho_Image_filter.Dispose();
@@ -505,8 +534,8 @@
                 }
                 else
                 {
-                    // Only "mean" and "median" are accepted here, so a "gauss" method, which
-                    // HTV_Adaptive_Threshold supports, ends with -1 in this variant.
+                    // The accepted names are the same as in HTV_Adaptive_Threshold: anything other
+                    // than "mean", "gauss" or "median" ends with -1.
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "unsupport adaptive method";
 
